Pasting an image as an article only works when the clipboard holds the picture itself. A user who copies a picture file in Windows Explorer gets nothing: pasting is not offered, although the clipboard clearly refers to an image. Make pasting work for a single copied PNG, JPEG or GIF file as well. The new image should keep the file's own name and its unaltered content, and the user's original file and folder must stay untouched. Clipboards that hold picture data should behave as they do today, and a copied file that no longer exists should give the existing "no image" error.

Today CanPasteImageFromClipboard returns only what Clipboard.ContainsImage() says, and makeValues takes its picture only from Clipboard.GetImage(). Both look for picture data. When somebody copies a file in Explorer, the clipboard holds a file drop list instead, which is a list of paths. ContainsImage() is false for that, and GetImage() returns null, so makeValues throws the ZpMainException with the text ExtendedWebBrowserEditorControl_ExecutePaste_NoImageOnClipboard.

Take a clipboard that holds only the path C:\Bilder\Logo.PNG. Under the present lines CanPasteImageFromClipboard is false, and calling the paste anyway ends in that exception. With the new lines the extension .PNG matches .png without regard to case, so the property is true. The paste then copies the file to a fresh ZP-Temp- directory under the name Logo.PNG, and ImageAssetPersister.Persist receives that copy just as it receives a saved bitmap now.

The central decision is to copy the file instead of loading it as an Image and sending it through ImageHelper.SaveImage. Loading would let me reuse the existing path almost unchanged, but it would re-encode a JPEG and probably reduce an animated GIF to one frame. It would also replace a meaningful name with "Eingefügt am" and a date. That generated name makes sense for raw picture data, which has no name, but a file already has one.

Copying is also a matter of safety. After the insert, PasteImageFromClipboard calls SafeDeleteDirectory on imageInfo.TemporaryFilePath.Directory. If I simply put the source path into TemporaryFilePath, which would be the shortest solution, that call would target the user's own picture folder. TemporaryFilePath must therefore always point into a directory that this class has created itself. I want a comment at the deletion that states this condition, because nothing else there hints at it.

Picture data keeps precedence. Some programs put both a bitmap and a file on the clipboard, and for those GetImage() returns an image today. I ask for the file only when GetImage() returns null, so every clipboard that yields a picture now still goes through the same naming and SaveImage steps. The file path replaces only the branch that currently throws, and the exception moves to the point where no usable file is found either.

I accept exactly one file. The article style used here is SingleImage, and one paste produces one article, so a list with several paths has no obvious meaning. With Logo.png and Foto.jpg copied together, the property stays false as it is today, and a paste throws the known exception. Silently taking the first file would be worse, since the user would have to discover that the rest were dropped. Inserting several articles would need decisions about their order and about cancelling halfway, and that is a separate feature.

The accepted extensions are .png, .jpg, .jpeg and .gif. I leave out .bmp on purpose: the existing comment above the file name explains that the extension is guessed from the image so that storing a BMP does not go wrong elsewhere. A copied BMP file would reintroduce exactly that format, because the copy does no conversion. Other formats can be added to the array later if the code that handles image assets turns out to cope with them.

The existence check belongs in the paste and not in CanPasteImageFromClipboard. That property is probably queried often to enable a command, and touching a file on a slow network share each time could make the interface stall. So the property judges only the number of paths and the extension. If the file has since been moved or deleted, or if the path is really a folder named like a picture, the paste finds no such file and throws the familiar exception before it creates a temporary directory.

For the structure, makeValues shrinks to obtaining a temporary file, persisting it and filling the "image" value. Producing the file moves into a method of its own, which either saves the clipboard picture or hands over to the file copy. Both ways need the same ZP-Temp- directory, so creating it becomes a small shared helper. Two points outside this code remain to be checked: whether SafeDeleteDirectory copes with a copy that inherited a read-only attribute, and whether a caller already treats copied files in another way once this property becomes true for them.

A test should pin down the choice of source. One copied .PNG file must make the property true and yield an asset with the same bytes and name, with the source file still in place afterwards. Two files, a .txt file and an empty clipboard must leave the property false. A path whose file has vanished must raise ZpMainException. A clipboard with a bitmap, with or without a file beside it, must still produce the dated name. Such tests need an STA thread because they use the Windows Forms clipboard.

@@ -21,6 +21,9 @@
 
 namespace NorvoFen.Main.Main.ArticleContentOperations.Article.Paste {
 	internal sealed class ArticlePasteImageController : ArticleAddDiscreteBaseController {
+		//nur Formate, die ohne Umwandlung im Web angezeigt werden koennen, daher kein BMP
+		private static readonly string[] _imageFileExtensions = { ".png", ".jpg", ".jpeg", ".gif" };
+
 		private readonly IUpdateUI _owner;
 
 		public ArticlePasteImageController(IUpdateUI owner) {
@@ -35,7 +38,8 @@
 
 		public static bool CanPasteImageFromClipboard {
 			get {
-				return System.Windows.Forms.Clipboard.ContainsImage();
+				return System.Windows.Forms.Clipboard.ContainsImage() ||
+						getImageFilePathFromClipboard() != null;
 			}
 		}
 
@@ -48,6 +52,8 @@
 				values = makeValues(out imageInfo);
 				var controller = new ArticleAddController(_owner);
 				var insertResult = controller.InsertNewArticle(addInformation, style, values);
+				//TemporaryFilePath muss immer in einem selbst angelegten Ordner liegen,
+				//sonst wuerde hier der Ordner der kopierten Originaldatei geloescht
 				ZlpSafeFileOperations.SafeDeleteDirectory(
 					imageInfo.TemporaryFilePath.Directory);
 				if (insertResult == null) {
@@ -62,9 +68,17 @@
 
 		private static StringObjectDictionary makeValues(out HtmlEditControlNotifySinkPersistTemporaryFileArgs info) {
 			StringObjectDictionary values = new StringObjectDictionary();
+			info = makeTemporaryImageFile();
+			ImageAssetPersister.Persist(info);
+			values["image"] = WebHelper.IntelligentBuildObjectIDString(info.ImageAsset.ObjectID, ObjectType.WebImageAsset);
+			return values;
+		}
+
+		private static HtmlEditControlNotifySinkPersistTemporaryFileArgs makeTemporaryImageFile() {
 			Image image = System.Windows.Forms.Clipboard.GetImage();
 			if (image == null) {
-				throw new ZpMainException(Properties.Resources.ExtendedWebBrowserEditorControl_ExecutePaste_NoImageOnClipboard);
+				//keine Bilddaten, aber vielleicht eine im Explorer kopierte Bilddatei
+				return copyImageFileFromClipboard();
 			}
 			try {
 			string fileName
@@ -73,18 +87,49 @@
 				//PNG exportiert werden muss...daher Endung anhand des Bildes raten,
 				//damit es nicht mit einem BMP speichern wo anders noch falsch laeuft, wie bisher
 				= String.Format("Eingefügt am {0}.{1}", DateTime.Now.ToString("d").Replace('/', '.'), ImageHelper.SuggestFileExtension(image).Trim(new[] { '.' }));
-			info = new HtmlEditControlNotifySinkPersistTemporaryFileArgs();
+			var info = makeTemporaryFileInfo(fileName);
+			ImageHelper.SaveImage(image, info.TemporaryFilePath);
+			return info;
+			} finally {
+				image.Dispose();
+			}
+		}
+
+		private static HtmlEditControlNotifySinkPersistTemporaryFileArgs copyImageFileFromClipboard() {
+			string filePath = getImageFilePathFromClipboard();
+			ZlpFileInfo source = filePath == null ? null : new ZlpFileInfo(filePath);
+			if (source == null || !source.Exists) {
+				throw new ZpMainException(Properties.Resources.ExtendedWebBrowserEditorControl_ExecutePaste_NoImageOnClipboard);
+			}
+			//Datei unveraendert kopieren, damit Name, Qualitaet und Animation erhalten bleiben
+			var info = makeTemporaryFileInfo(source.Name);
+			source.CopyTo(info.TemporaryFilePath.FullName, true);
+			return info;
+		}
+
+		private static string getImageFilePathFromClipboard() {
+			if (!System.Windows.Forms.Clipboard.ContainsFileDropList()) {
+				return null;
+			}
+			var filePaths = System.Windows.Forms.Clipboard.GetFileDropList();
+			//ein Article nimmt genau ein Bild auf
+			if (filePaths.Count != 1) {
+				return null;
+			}
+			//hier nicht auf Existenz pruefen, das koennte bei Netzlaufwerken die UI bremsen
+			string extension = ZlpPathHelper.GetExtension(filePaths[0]);
+			bool isImageFile = Array.Exists(_imageFileExtensions,
+				e => String.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+			return isImageFile ? filePaths[0] : null;
+		}
+
+		private static HtmlEditControlNotifySinkPersistTemporaryFileArgs makeTemporaryFileInfo(string fileName) {
+			var info = new HtmlEditControlNotifySinkPersistTemporaryFileArgs();
 			info.TemporaryFilePath = new ZlpFileInfo(ZlpPathHelper.Combine(
 				ZlpPathHelper.GetTempDirectoryPath(), "ZP-Temp-" + Guid.NewGuid(),
 				fileName));
 			info.TemporaryFilePath.Directory.Create();
-			ImageHelper.SaveImage(image, info.TemporaryFilePath);
-			} finally {
-				image.Dispose();
-			}
-			ImageAssetPersister.Persist(info);
-			values["image"] = WebHelper.IntelligentBuildObjectIDString(info.ImageAsset.ObjectID, ObjectType.WebImageAsset);
-			return values;
+			return info;
 		}
 	}
 }
